The two insert methods in AuditoriaDAO each build their own INSERT into auditoria and bind the same five columns (usuario_id, data_cadastro, nome_form, operacao, descricao) separately, with the columns even listed in a different order. Any change to those shared columns, such as a type or size, has to be made twice, and the two copies can quietly drift apart. The shared part of building the audit insert should live in one place. Both methods must keep the same signatures, transaction handling and results, and the rows they write must not change.

Today InserirRegistro and InsereRegistroTransacao each hold a full SQL string and a using block that creates a SqlCommand on conexao with the caller's tran. Each then adds five parameters that match one for one: @usuario_id as Int, @data_cadastro as DateTime, and @nome_form, @operacao and @descricao as VarChar. Only the second method goes on to add @tipo and @empresa_id. The column list is typed twice, and the order differs between the two strings. That does not change what gets stored, but a maintainer changing a column type, say the VarChar for descricao, has to find and edit both copies.

I want one private method that builds the command for the five shared columns and returns it. Each public method then adds only what belongs to it and runs ExecuteNonQuery. The helper takes an extra-columns fragment, which is empty for InserirRegistro and ", tipo, empresa_id" for the other method. It builds the VALUES list from the column list by putting "@" in front of each name, so the two lists cannot fall out of step. Since every parameter in this file already has the same name as its column, the rule holds for all seven.

The code suggests another route: one private method that takes every argument, including tipo and empresaId, plus a flag that says whether to write them. I am not taking it, because the flag would decide which parameters exist and would make a nullable empresaId necessary. Keeping the extra parameters in InsereRegistroTransacao is shorter and keeps its comment ("this insert also fills tipo and empresa_id") true where it stands.

I type the helper's five value arguments as object. The POJO properties registro.usuario_id and registro.data_cadastro are probably int and DateTime, but I have not checked their declared types. Today they are assigned straight to SqlParameter.Value, which is object. With object parameters, whatever the POJO holds reaches Value exactly as it does now, so nothing new has to compile against the POJO. The declared SqlDbType, which is the part worth sharing, stays fixed in one place. The helper returns an undisposed SqlCommand, and both callers wrap the call in using, so the command is still disposed after ExecuteNonQuery. The transaction still goes to the SqlCommand constructor, so the constructor comment about the transaction belonging to the same connection stays accurate.

Take a call to InserirRegistro with the empty fragment. The helper produces "INSERT INTO auditoria (usuario_id, data_cadastro, nome_form, operacao, descricao) VALUES (@usuario_id, @data_cadastro, @nome_form, @operacao, @descricao)", which is the same text the method sends today. It returns registro unchanged as before, and the existing call with a null transaction still passes null to the command. For InsereRegistroTransacao the fragment gives "INSERT INTO auditoria (usuario_id, data_cadastro, nome_form, operacao, descricao, tipo, empresa_id) VALUES (@usuario_id, @data_cadastro, @nome_form, @operacao, @descricao, @tipo, @empresa_id)". Today's text lists operacao and descricao before nome_form. With named columns and named parameters the stored row is the same. Parameter order in the collection changes too, which does not matter for named SqlClient parameters.

The edge cases stay as they are. A null string such as descricao still ends up as a null Value, and SqlClient complains at execution just as it does now. Nothing about connection ownership changes, because the helper neither opens nor closes conexao. The file header describes the two methods accurately, and I will add one sentence saying that both go through a shared builder for the common columns.

A test against a scratch database should call each method inside a transaction and read back the row. It should check that all five shared columns hold the values passed, and that InsereRegistroTransacao also stores tipo and empresa_id. After a rollback, neither row should remain. It would also be worth asserting the CommandText of the InserirRegistro command, so that the "@"-prefix rule is pinned down.

@@ -3,7 +3,8 @@
  * owns; this class never opens, closes or disposes it. Both inserts take the caller's transaction,
  * so an audit row commits or rolls back together with the operation it records. InserirRegistro
  * writes five columns from a POJO, while InsereRegistroTransacao takes loose arguments and also
- * writes tipo and empresa_id.
+ * writes tipo and empresa_id. Both build their command through one private helper that binds the
+ * five shared columns, so those are declared in a single place.
  */
 using System;
 using System.Data;
@@ -25,18 +26,27 @@
             this.conexao = conexao;
         }
 
+        private SqlCommand CriarComandoInsert(string colunasExtras, object usuarioId, object dataCadastro, object nomeForm, object operacao, object descricao, SqlTransaction tran)
+        {
+            // The five columns shared by both inserts come first; every column is bound to a
+            // parameter of the same name prefixed with '@'. The caller adds any extra parameters.
+            string colunas = "usuario_id, data_cadastro, nome_form, operacao, descricao" + colunasExtras;
+            string varSql = "INSERT INTO auditoria (" + colunas + ") " +
+                            "VALUES (@" + colunas.Replace(", ", ", @") + ")";
+
+            SqlCommand cmd = new SqlCommand(varSql, conexao, tran);
+            cmd.Parameters.Add("@usuario_id", SqlDbType.Int).Value = usuarioId;
+            cmd.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Value = dataCadastro;
+            cmd.Parameters.Add("@nome_form", SqlDbType.VarChar).Value = nomeForm;
+            cmd.Parameters.Add("@operacao", SqlDbType.VarChar).Value = operacao;
+            cmd.Parameters.Add("@descricao", SqlDbType.VarChar).Value = descricao;
+            return cmd;
+        }
+
         public POJOS.Auditoria InserirRegistro(POJOS.Auditoria registro, SqlTransaction tran)
         {
-            string varSql = "INSERT INTO auditoria (usuario_id, data_cadastro, nome_form, operacao, descricao) " +
-                            "VALUES (@usuario_id, @data_cadastro, @nome_form, @operacao, @descricao)";
-
-            using (SqlCommand cmd = new SqlCommand(varSql, conexao, tran))
+            using (SqlCommand cmd = CriarComandoInsert(string.Empty, registro.usuario_id, registro.data_cadastro, registro.nome_form, registro.operacao, registro.descricao, tran))
             {
-                cmd.Parameters.Add("@usuario_id", SqlDbType.Int).Value = registro.usuario_id;
-                cmd.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Value = registro.data_cadastro;
-                cmd.Parameters.Add("@nome_form", SqlDbType.VarChar).Value = registro.nome_form;
-                cmd.Parameters.Add("@operacao", SqlDbType.VarChar).Value = registro.operacao;
-                cmd.Parameters.Add("@descricao", SqlDbType.VarChar).Value = registro.descricao;
                 cmd.ExecuteNonQuery();
             }
 
@@ -47,16 +57,8 @@
         public void InsereRegistroTransacao(int usuarioId, DateTime dataCadastro, string operacao, string descricao, string nomeForm, string tipo, int empresaId, SqlTransaction tran)
         {
             // Unlike InserirRegistro, this insert also fills tipo and empresa_id.
-            string varSql = "INSERT INTO auditoria (usuario_id, data_cadastro, operacao, descricao, nome_form, tipo, empresa_id) " +
-                            "VALUES (@usuario_id, @data_cadastro, @operacao, @descricao, @nome_form, @tipo, @empresa_id)";
-
-            using (SqlCommand cmd = new SqlCommand(varSql, conexao, tran))
+            using (SqlCommand cmd = CriarComandoInsert(", tipo, empresa_id", usuarioId, dataCadastro, nomeForm, operacao, descricao, tran))
             {
-                cmd.Parameters.Add("@usuario_id", SqlDbType.Int).Value = usuarioId;
-                cmd.Parameters.Add("@data_cadastro", SqlDbType.DateTime).Value = dataCadastro;
-                cmd.Parameters.Add("@operacao", SqlDbType.VarChar).Value = operacao;
-                cmd.Parameters.Add("@descricao", SqlDbType.VarChar).Value = descricao;
-                cmd.Parameters.Add("@nome_form", SqlDbType.VarChar).Value = nomeForm;
                 cmd.Parameters.Add("@tipo", SqlDbType.VarChar).Value = tipo;
                 cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresaId;
                 cmd.ExecuteNonQuery();
